The three-byte serial port payload has its layout written down twice. Reading and writing each walk the bytes with their own running counter, and each uses its own bare bit numbers for monitor link and remote control. A change on one side can silently miss the other and send wrong settings to a device. Writing also goes through a 100-byte buffer and a bit-by-bit loop to produce three bytes.

Give the layout a single definition that both directions follow, and make the conversion plain to read. Bytes produced, values read and exceptions thrown must stay exactly as they are. The header comment should also state correctly how nonzero bytes are read.

The byte constructor reads the protocol flag, the baud rate and a flag byte by stepping a counter `i` through `dataByte`. `GetBytes` writes the same three values by stepping a separate counter `j` through its own array. Nothing connects the two counters. The layout is simply the order in which the statements happen to stand, once in each method, and the two agree only because somebody kept them in step.

The flag byte repeats the pattern one level down. Reading it asks a `BitArray` for positions 0 and 1, and packing it sets positions 0 and 1 of another `BitArray`. If a flag moves or a byte is inserted and only one side follows, the code still compiles and still yields a payload, but a device would receive something other than what was meant. That risk is the main reason to rework this part rather than only tidy it.

The second reason is bulk. `GetBytes` allocates 100 bytes, fills three and then resizes the array, which makes a second array and copies into it. The packing method creates an eight-bit array, sets six positions to false although they already start that way, and then loops over all eight to rebuild a byte. Two flags do not need any of this, and a reader has to work through it to learn that the answer is always between 0 and 3.

I want the layout stated once, as private constants at the top of the class: an index for each of the three bytes, the payload length, and a mask for each of the two flags. The constructor and `GetBytes` then index by name, and the flag helpers test and set by mask. Moving a field becomes one changed number that both directions pick up. Because the constants are private, they add nothing for callers to depend on, and being constants rather than instance members they should not show up in the JSON either.

I considered keeping `BitArray` and only naming the bit positions. That would remove the duplicated numbers, but packing would still need the loop or a `CopyTo` into a one-element array, because `BitArray` has no direct conversion to a byte. Masks serve both directions with one operator each, so they are the better fit. They also leave `System.Collections` with no purpose here, so that import can go; the dictionary type comes from `System.Collections.Generic`, which stays.

Take the payload 1, 4, 3. Today the constructor sets `bProtocol` to true, casts 4 to `BaudRate`, and finds bits 0 and 1 both set, so both flags are true. With the masks, 3 & 1 is 1 and 3 & 2 is 2, both nonzero, so the flags are again true, and the first two values come from the same positions as before. Writing that object back gives 1, 4, 3 under either version.

For writing alone, take protocol on, a baud rate whose numeric value is 4, monitor link off and remote control on. At present only position 1 is set, the loop contributes `1 << 1`, and the result is 1, 4, 2. In the new form the first condition is skipped and the second ors in 0x02, so the third byte is again 2. With neither flag set, both forms give 0.

The baud rate needs some care. `Convert.ToByte` throws `OverflowException` when the value is above 255, and it is tempting to replace it with a plain `(byte)` cast while simplifying around it. In ordinary unchecked code the cast would turn 300 into 44 without complaint and send a different setting. I keep the conversion, and I extend its comment to say why it is there. On the reading side the source is already a byte, so casting it straight to `BaudRate` gives the same value as going through `Convert.ToInt32` first.

Malformed input should fail as it does now. A null array still fails on the first access, and an array of one or two bytes still throws `IndexOutOfRangeException` at the first missing position. Longer arrays are still accepted, with anything past the third byte ignored. I do not add a length check, since that would change which exception a caller gets, and some code probably passes larger buffers.

The header comment says that any nonzero byte reads as true. That holds for the protocol byte, where 5 reads as true, but not for the flag byte: a value of 4 leaves both flags false, because only bits 0 and 1 are looked at. Today a flag byte of 6 reads as remote control only and is written back as 2, and the new code does the same. I correct the wording so that nobody expects the upper bits to survive a read and a write. Preserving them would change what goes to the device, which is a separate decision.

The two private helpers are both called `GetSerialPort`, although one assigns fields and the other builds a byte. Since both bodies are being rewritten, I give them names that say which way they go, `UnpackLinkFlags` and `PackLinkFlags`. They are private, so only the constructor and `GetBytes` have to follow. The public constructor and `GetBytes` keep their signatures.

Tests should pin the bytes themselves, not just a round trip, because a round trip would still pass if both directions moved together. I would check all four flag combinations against 0, 1, 2 and 3, a result length of exactly three, and a protocol byte of 5 coming back as 1. I would add a flag byte of 6 coming back as 2, a baud rate value of 300 throwing `OverflowException`, and a two-byte input throwing `IndexOutOfRangeException`. All of these should hold before the rework as well as after it, which makes them a fair check that behaviour has not moved.

@@ -1,14 +1,14 @@
 /*
  * Converts serial port settings between a three-byte payload and JSON. Byte 0 is the protocol
  * flag, byte 1 the baud rate, and byte 2 a bit field with monitor link in bit 0 and remote control
- * in bit 1. The byte constructor and GetBytes use the same layout from offset 0, so they
- * round-trip, and any nonzero byte reads as true.
+ * in bit 1. The byte constructor and GetBytes share one set of layout constants, so settings
+ * written by one are read back by the other. Any nonzero protocol byte reads as true. Bits 2 to 7
+ * of the bit field are ignored on reading and written as zero.
  */
 using DeviceCommunicator.Request;
 using DeviceCommunicator.Utils;
 using Newtonsoft.Json;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,6 +16,16 @@
 {
     public class SerialPortSettings : IPayloadBuilder
     {
+        // Payload layout, used for both reading and writing.
+        private const int ProtocolIndex = 0;
+        private const int BaudRateIndex = 1;
+        private const int LinkFlagsIndex = 2;
+        private const int PayloadLength = 3;
+
+        // Bits of the byte at LinkFlagsIndex.
+        private const byte MonitorLinkMask = 0x01;
+        private const byte RemoteCntlMask = 0x02;
+
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
         public int Id { get; set; }
         public bool bProtocol { get; set; }
@@ -29,30 +39,28 @@
         public bool bRemoteCntl;
         public SerialPortSettings(byte[] dataByte)
         {
-            int i = 0;
-            this.bProtocol = Convert.ToBoolean(dataByte[i++]);
-            this.enumBaudRate = (BaudRate)Convert.ToInt32(dataByte[i++]);
-            this.GetSerialPort(dataByte[i++]);
+            this.bProtocol = Convert.ToBoolean(dataByte[ProtocolIndex]);
+            this.enumBaudRate = (BaudRate)dataByte[BaudRateIndex];
+            this.UnpackLinkFlags(dataByte[LinkFlagsIndex]);
         }
 
-        private void GetSerialPort(byte data)
+        /// <summary>
+        /// Sets both flags from the bit field; bits 2 to 7 are ignored.
+        /// </summary>
+        private void UnpackLinkFlags(byte data)
         {
-            BitArray bitArray = new BitArray(new byte[] { data });
-            this.bMonitorLink = Convert.ToBoolean(bitArray.Get(0));
-            this.bRemoteCntl = Convert.ToBoolean(bitArray.Get(1));
+            this.bMonitorLink = (data & MonitorLinkMask) != 0;
+            this.bRemoteCntl = (data & RemoteCntlMask) != 0;
         }
 
         public byte[] GetBytes()
         {
-            byte[] bytes = new byte[100];
-            int j = 0;
-            bytes[j++] = Convert.ToByte(this.bProtocol);
-            // Convert.ToByte throws OverflowException for a baud rate value above 255.
-            bytes[j++] = Convert.ToByte(this.enumBaudRate);
-            bytes[j++] = this.GetSerialPort();
-
-            // Trims the 100-byte working buffer to the 3 bytes written.
-            Array.Resize<byte>(ref bytes, j);
+            byte[] bytes = new byte[PayloadLength];
+            bytes[ProtocolIndex] = Convert.ToByte(this.bProtocol);
+            // Convert.ToByte throws OverflowException for a baud rate value above 255, where a
+            // plain cast would silently send a different value.
+            bytes[BaudRateIndex] = Convert.ToByte(this.enumBaudRate);
+            bytes[LinkFlagsIndex] = this.PackLinkFlags();
 
             return bytes;
         }
@@ -61,25 +69,14 @@
         /// Packs the flags into one byte: monitor link alone gives 1, remote control alone gives 2
         /// and both give 3; bits 2 to 7 are always zero.
         /// </summary>
-        private byte GetSerialPort()
+        private byte PackLinkFlags()
         {
-            BitArray bitArray = new BitArray(8);
-            bitArray.Set(0, this.bMonitorLink);
-            bitArray.Set(1, this.bRemoteCntl);
-            bitArray.Set(2, false);
-            bitArray.Set(3, false);
-            bitArray.Set(4, false);
-            bitArray.Set(5, false);
-            bitArray.Set(6, false);
-            bitArray.Set(7, false);
-
-            byte by = 0;
-            for (int i = 0; i != 8; ++i)
-            {
-                if (bitArray[i])
-                    by |= (byte)(1 << i);
-            }
-            return by;
+            byte flags = 0;
+            if (this.bMonitorLink)
+                flags |= MonitorLinkMask;
+            if (this.bRemoteCntl)
+                flags |= RemoteCntlMask;
+            return flags;
         }
 
         //Newtonsoft Json converter methods
